Tidy up how this component obtains its texture list and reads the sprite's texture. The "fetch the list if we have none, give up if there still is none" sequence is written out twice, in two different shapes. The list loader opens with a null check that can never fail and also carries an unrelated pass over the shared materials' shaders. The per-frame check asks the sprite for its texture again at every step. Each rule should exist once and each method should do one job, so later changes stay safe. Runtime behaviour, warnings and public members must stay exactly as they are.

The rule that matters most here is the lazy fetch: if _textureList is null, call UpdateTextureList, and if it is still null, do nothing further. SetYS_TextureId spells this as a fetch, then the repeat-id check, then a separate one-line null return. UpdateTexture spells it as a nested null check inside the first one. Both mean the same thing, but a reader has to work that out, and anyone changing the retry rule has to find both places.

UpdateTextureList has its own awkwardness. It sets a local actorTextures to null and immediately asks whether it is null, so the branch always runs and the condition says nothing. After choosing the palette or alpha list, the same method goes on to walk the renderer's shared materials and reassign their shaders. That step has nothing to do with which list was picked; it merely happens at the same moment.

In UpdateTexture, renderSprite.texture is read three times: for the null check, for the name comparison and for recording the name. The name itself is fetched twice when it has changed. Nothing between those reads is meant to alter the sprite's texture, so one local for the texture and one for its name say what is intended. In Unity each of these is a property call into the engine, and reading name normally builds a string, but my reason is clarity; I make no claim about measurable speed.

I want a small private helper, EnsureTextureList, which fetches when the field is null and returns whether a list is now there. Both callers then become a single guard. The alternative of keeping the check in only one of them does not work. SetYS_TextureId is public, so it cannot assume that UpdateTexture ran first. UpdateTexture needs the guard before it writes _curtextureName; otherwise a name would be recorded while no list exists, and the next pass would return early on the matching name instead of trying again.

I also consider making UpdateTextureList itself return a bool. That mixes "load now" with "is it loaded", and the method has an early return for missing actor textures, so each exit would need its own answer. Reading the field after the call is simpler and also covers the case where actor textures are found but the chosen list is null. Today that case leads to another fetch on the next call, and it still does, because the helper looks only at the field.

In SetYS_TextureId the null return moves ahead of the repeat-id check. This is safe because both outcomes are a plain return with no side effect. Take a call with id 2, no list yet and a fetch that fails: the present lines fetch, find that 2 differs from the stored -1, then return on the null list. The new lines fetch and return at the guard. If the fetch yields four textures, both versions pass the repeat check and the bounds check and hand element 2 to SetTexture. With id -1 and a stored -1, both return without applying anything.

For UpdateTexture, suppose the sprite shows a texture named "body_b" while _curtextureName is "body_a" and the list is loaded. The present lines read the texture three times and its name twice, store "body_b", look up its index and pass that on. The new lines read each once, store the same "body_b" and pass on the same index. On the next pass the names match and both return before the lookup. The comment about recording the name before the lookup stays true, so it stays where it is.

The shader pass moves into its own private method, RebindSharedShaders, called at the point where the loop begins today, so it still runs after the list has been assigned. A foreach over _renderer.sharedMaterials replaces the indexed loop. It evaluates the property once, as the mats local does now, visits the materials in the same order, and the null skip still compares a Material, so Unity's own null comparison still applies. The remark that shared materials affect every renderer using them becomes the method's summary.

Nothing public changes: SetYS_TextureId keeps its signature and its results, and everything added is private. SoulSkeletonPanel and StaticBloodPanel do have methods called SetMaterial, but those are declared in the panels themselves and do not depend on this component.

A test should pin down the retry above all: with no actor textures available, a pass must leave the recorded name untouched, and once they become available the next pass must apply the texture without the sprite changing. A second case should call SetYS_TextureId directly before any list exists and check that it fetches one. A third should include an empty material slot and check that the remaining materials still get their shader reassigned.

@@ -52,14 +52,11 @@
     /// </summary>
     public void SetYS_TextureId(int textureid)
     {
-        if (_textureList == null)
-        {
-            UpdateTextureList();
-        }
+        if (!EnsureTextureList())
+        { return; }
 
         if (i32_ys_textureId == textureid)
         { return; }
-        if (_textureList == null) { return; }
 
         if (textureid < 0 || textureid >= _textureList.Length)
         { return; }
@@ -83,15 +80,22 @@
         UpdateTextureList();
     }
 
+    /// <summary>
+    /// Fetches the texture list if there is none yet and tells whether one is available now. A
+    /// fetch that yields no list is tried again on the next call.
+    /// </summary>
+    private bool EnsureTextureList()
+    {
+        if (_textureList == null)
+        { UpdateTextureList(); }
+
+        return _textureList != null;
+    }
+
     private void UpdateTextureList()
     {
-        ActorTextures actorTextures = null;
-
-        if (actorTextures == null)
-        {
-            actorTextures = ActorResourceManager.Instance
-                .GetActorTextures(prefabName);
-        }
+        ActorTextures actorTextures = ActorResourceManager.Instance
+            .GetActorTextures(prefabName);
 
         if (actorTextures == null)
         {
@@ -108,13 +112,17 @@
             actorTextures.paletteColorTextureList :
             actorTextures.alphaTextureList;
 
-        // Reassigns each shared material's shader to what Shader.Find returns for the same name;
-        // because these materials are shared, every renderer using them sees the change.
-        var mats = _renderer.sharedMaterials;
-        for (int i = 0; i < mats.Length; i++)
-        {
-            var mat = mats[i];
-
+        RebindSharedShaders();
+    }
+
+    /// <summary>
+    /// Reassigns each shared material's shader to what Shader.Find returns for the same name;
+    /// because these materials are shared, every renderer using them sees the change.
+    /// </summary>
+    private void RebindSharedShaders()
+    {
+        foreach (var mat in _renderer.sharedMaterials)
+        {
             if (mat == null)
                 continue;
             var shadername = mat.shader.name;
@@ -192,7 +200,9 @@
 
         if (renderSprite == null)
         { return; }
-        if (renderSprite.texture == null)
+
+        var texture = renderSprite.texture;
+        if (texture == null)
         {
             if (Global.DEBUG)
             {
@@ -202,19 +212,16 @@
             return;
         }
 
-        if (_textureList == null)
-        {
-            UpdateTextureList();
-            if (_textureList == null)
-            { return; }
-        }
-
-        if (renderSprite.texture.name == _curtextureName)
+        if (!EnsureTextureList())
+        { return; }
+
+        var textureName = texture.name;
+        if (textureName == _curtextureName)
         { return; }
 
         // Recorded before the index lookup, so a name whose index is rejected is not retried until
         // the sprite texture changes or the component is enabled again.
-        _curtextureName = renderSprite.texture.name;
+        _curtextureName = textureName;
 
         var index = ActorTextures.GetPCIndex(_curtextureName);
 
